A quest restored from saved data that has no id comes back with id 0, and so does every other such quest. The quest log looks up expired quests by id, so once one of them expires, all the others look expired too.

Quests saved without an id should come back with ids that tell them apart, are the same on every load, and stay out of the range from 0 upwards. An expired mark already recorded under 0 will then no longer cover them. A quest whose id was saved must keep exactly that id, including 0.

Restore reads the id with a default of 0, and the comment above the target fallback says so openly: a missing id restores as 0. For a single quest that is harmless. For two it is not, because both then claim the same identity, and nothing later in Restore sets them apart.

This matters because the id is used as a key. The quest log answers whether a quest has expired with `_expiredQuests.Contains(quest.ID)`. Once 0 is in that set, the answer is yes for every quest that was saved without an id, whoever gave it and whatever its date.

Take two saved quests with no id, alike in every field except an expiry of 14 in one and 21 in the other. Under the present lines both get `ID` 0, so letting the first lapse marks the second as well. Under the new lines each gets a negative number of its own. The two expiry values differ in their low byte, and each folding step, an exclusive or followed by multiplication by an odd constant, keeps different low bytes different when the remaining input is equal. These two ids therefore cannot coincide.

Now take a quest saved with id 42. At present it restores as 42, and it still does, because the stored value is read whenever the key exists. The same goes for a stored 0. That case is slightly awkward: a quest that lacked an id, was loaded by the present code and then saved again now carries an explicit 0. I cannot tell that from a quest that was really given 0, so I leave it alone rather than rewrite an identity that something else may hold.

The simplest alternative is to hand out a fresh number whenever the key is missing, from a counter or a random source. That separates quests within one load but breaks across loads: until the quest is saved again it would get a new id each time, and a recorded expiry would no longer match. If the same quest is held in more than one place, which is probably so for the village side and a player's log, the copies would also disagree. The id has to follow from the saved data alone.

So I derive it from what Restore has just read: kind, giver, target, reward pool and expiry. `ID` is already the last property Restore sets, so all of these are in place by then. A missing target has already fallen back to the giver, which makes the input well defined for the oldest shape of data too. The class stays in charge of the whole matter, and a subclass that calls the base Restore gets the benefit without doing anything.

For the hash itself, `string.GetHashCode` is tempting but wrong here, since its result may differ between runtimes and even between runs. I write out 64-bit FNV-1a instead, which is a few lines and depends on nothing but the input. Each character goes in as two bytes, so text outside ASCII counts in full. The seed and prime become fixed for good, because derived ids end up in saved data, and a comment next to them says so.

Two details of the folding need care. Texts run together would let "ab" followed by "c" equal "a" followed by "bc", so each text is closed with a zero character. A null text folds like an empty one, so a quest whose kind or reward pool came back null still restores instead of failing inside a step that did not exist before. The arithmetic is meant to wrap, so it sits in `unchecked` blocks and behaves the same if the project is built with overflow checks.

Derived ids must not land on ids given out in the normal way. Those are probably counted upwards from zero or one, so I set the top bit of every derived value, which makes it negative as a `long`. That costs one bit of spread, which is no concern for the handful of quests a save holds. It still has to be checked that no caller treats a negative id as a special marker.

The stored format does not change. Store already writes the id every time, under the same key and as a long, so the first save after loading makes the derived value permanent, and from then on the normal path reads it back. One effect on existing saves is deliberate: an expired entry recorded as 0 stops matching quests that have no id. A quest a player really did let lapse may therefore be offered once more, which is a smaller harm than blocking all the others.

What remains is two quests that agree in every hashed field. They would still share an id, but the active quests are looked up by giver, so one giver has a single active quest per log, and a second quest of the same kind, target, pool and expiry from that giver is hardly a different quest. I accept that instead of drawing in details that only subclasses know. The comments that describe the fallback to 0 have to change along with the behaviour, and the property itself deserves a line on what a negative id means.

Tests should restore two blobs without an id that differ in one field, for each field in turn, and expect different negative ids. Restoring the same blob twice should give equal ids, and storing then restoring such a quest should keep its id. Blobs with 42 and with an explicit 0 should return exactly those values. I would also pin one derived id as a literal, so that nobody alters the constants or the field order without noticing.

@@ -2,8 +2,9 @@
  * Holds the data shared by all quest kinds (id, giver and target villagers, expiry day, reward
  * pool name and kind code) and leaves dialogue, emotes, completion checks and items to subclasses.
  * Store and Restore write and read the same keys, so a builder can recreate a quest by calling
- * Restore on an instance made with the internal parameterless constructor. By default, completing
- * or expiring a quest concludes it in the player's quest log.
+ * Restore on an instance made with the internal parameterless constructor. A quest saved without an
+ * id gets one derived from its other saved fields, so that quest logs can tell such quests apart.
+ * By default, completing or expiring a quest concludes it in the player's quest log.
  */
 using System;
 using Plukit.Base;
@@ -14,12 +15,24 @@
 
 namespace Dornenor.Activities {
 	public abstract class QuestDefinition {
+		/// <summary>
+		/// Tells this quest apart from others, for instance among the expired quests of a quest log.
+		/// Ids that Restore derives for saved data without one are always negative.
+		/// </summary>
 		public long ID { get; private set; }
 		public VillagerId Giver { get; private set; }
 		public VillagerId Target { get; private set; }
 		public int ExpiryDate { get; private set; }
 		public string RewardPool { get; private set; }
 		public string KindCode { get; private set; }
+
+		// 64-bit FNV-1a parameters. Derived ids end up in saved data, so these must never change.
+		private const ulong HashSeed = 14695981039346656037UL;
+		private const ulong HashPrime = 1099511628211UL;
+		// Closes each folded text, so that "ab" + "c" and "a" + "bc" do not fold alike.
+		private const char FieldEnd = '\0';
+		// Set in every derived id. It makes the id negative, clear of 0 and of all positive ids.
+		private const ulong DerivedIdBit = 1UL << 63;
 
 		public QuestDefinition(long id, string kindCode, VillagerId giver, VillagerId target, int expiry,
 			string rewardPool) {
@@ -75,18 +88,22 @@
 			blob.SetLong("expiry", ExpiryDate);
 			blob.SetString("rewards", RewardPool);
 			blob.SetString("kind", KindCode);
+			// Written for derived ids too, so from the next save on they are read back like any other.
 			blob.SetLong("id", ID);
 		}
 
 		public virtual void Restore(Blob blob) {
 			Giver = VillagerId.Parse(blob.GetString("giver"));
-			// Saved data without a target falls back to the giver, and a missing id restores as 0.
+			// Saved data without a target falls back to the giver.
 			if (blob.Contains("target")) Target = VillagerId.Parse(blob.GetString("target"));
 			else Target = Giver;
 			ExpiryDate = (int)blob.GetLong("expiry");
 			RewardPool = blob.GetString("rewards");
 			KindCode = blob.GetString("kind");
-			ID = blob.GetLong("id", 0L);
+			// Quest logs look quests up by id, so quests saved without one must not all share a default.
+			// This has to come last, as the derived id depends on the properties set above.
+			if (blob.Contains("id")) ID = blob.GetLong("id");
+			else ID = DeriveId();
 		}
 		public ItemStack GetReward() {
 			// Only the first stack spawned from the reward pool is handed out.
@@ -102,5 +119,43 @@
 		public abstract String GetQuestTitle();
 
 		public abstract bool ContainsVillager(Villager v);
+
+		/// <summary>
+		/// Works out an id from the properties that Restore has read, so the same saved quest gets the
+		/// same id on every load. string.GetHashCode would not do, as its result may differ between
+		/// runs.
+		/// </summary>
+		private long DeriveId() {
+			ulong hash = HashSeed;
+			hash = FoldText(hash, KindCode);
+			hash = FoldText(hash, Giver.ToString());
+			hash = FoldText(hash, Target.ToString());
+			hash = FoldText(hash, RewardPool);
+			unchecked {
+				hash = FoldUnit(hash, (ushort)ExpiryDate);
+				hash = FoldUnit(hash, (ushort)(ExpiryDate >> 16));
+				return (long)(hash | DerivedIdBit);
+			}
+		}
+
+		/// <summary>
+		/// Folds a whole text and its end mark into the hash. A null text counts as an empty one.
+		/// </summary>
+		private static ulong FoldText(ulong hash, string text) {
+			if (text != null) {
+				foreach (char c in text) hash = FoldUnit(hash, c);
+			}
+			return FoldUnit(hash, FieldEnd);
+		}
+
+		/// <summary>
+		/// Folds 16 bits into the hash, low byte first. The multiplication is meant to wrap around.
+		/// </summary>
+		private static ulong FoldUnit(ulong hash, ushort unit) {
+			unchecked {
+				hash = (hash ^ (byte)unit) * HashPrime;
+				return (hash ^ (byte)(unit >> 8)) * HashPrime;
+			}
+		}
 	}
 }
